Pressing Help in a child window does nothing unless that window overrides the help command with code of its own. There is no simple way for a window to just name its help topic, and a window with several panes cannot point each pane at its own page. Every window should be able to declare a topic for itself, and optionally one per pane. Help should then open the selected pane's page if the help has one, or else the window's page. A window with no topic should say so instead of staying silent.

Today the base class gives `ShowHelp` an empty body. The main window's help command calls it on the active child, so any window that does not override it ignores the command entirely. `LearningView` overrides it. Each such window has to write the same few lines: pick a topic string, call `SdApplication.SoleInstance.ShowHelp(this, topic)`, and let that method resolve the topic through a `HelpCatalog` or show a message. The only thing that really differs between windows is the topic string. That string is what a window should be able to declare.

I want two new virtual members on `AlriMexForm`. `HelpTopic` returns the window's topic and is null by default. `PaneHelpTopic(Pane)` returns the topic of one of the window's panes, also null by default. A topic here is whatever `SdApplication.ShowHelp` already accepts: a page name, a topic number or an index keyword, as its summary says. With those members in place, the base `ShowHelp` stops being empty. It builds an ordered list of candidates. The selected pane's topic comes first when `SelectedPane` is set and the window gives a topic for it. The window's own topic comes after that. Blank or whitespace-only answers are skipped, and the others are trimmed.

The pane topic cannot simply replace the window topic. A pane may name a page that the installed help lacks, and then the user should still land on the window's page rather than on a "not found" box. So the fallback has to happen where topics are resolved, against the catalog. Checking for a non-null string in the form is not enough. I therefore give `SdApplication` an overload of `ShowHelp` that takes a list of topics. It builds the catalog once, tries `Resolve` on each topic in order, and opens the first page found with `OpenPage(catalog.PageAddress(page))`. If none resolves, it shows the existing message box, naming all topics joined with " or ".

Two other approaches are possible. One is to make `ShowHelp` take `params string[]`. That changes the signature that `LearningView` and perhaps other callers use, and a named argument `topic:` would probably break. The other is to resolve in a loop inside the form. That would duplicate the catalog handling in `AlriMexForm`. An overload avoids both problems. The existing single-topic `ShowHelp(Form, string)` becomes a one-line forwarder with `[topic]`, and the collection expression converts to `IReadOnlyList<string>`. The file already uses collection expressions for `AvailablePanes`. Joining a single topic yields that topic, so the message for one topic stays exactly "No help page was found for " + topic + ".". That keeps the behaviour for current callers identical.

When a window declares nothing, the base `ShowHelp` now shows "There is no help for this window." with the same "AlriMex Help" caption and information icon that `SdApplication` uses. This is the one caller-visible difference for windows that neither override `ShowHelp` nor declare a topic: the Help command no longer does nothing. Windows that override `ShowHelp`, like `LearningView`, are unaffected because they never reach the base body.

Here is an example. Take a window whose `HelpTopic` is "scripting" and whose selected pane answers "script-output". Under the present code, nothing happens when Help is chosen. Under the new code, the candidates are "script-output" then "scripting". If the catalog resolves only "scripting", that page opens in the browser. If neither resolves, the box reads "No help page was found for script-output or scripting.". A window with no pane selected and a `HelpTopic` of " 12 " yields the single candidate "12".

There are some edge cases. `SelectedPane` defaults to null, so `PaneHelpTopic` is only consulted when a window actually selects panes. A pane topic identical to the window topic just resolves on the first try. The list overload is only reached from the base `ShowHelp` with at least one entry, and from the forwarder with exactly one. I do not add handling for an empty list beyond what naturally happens. `HelpTopic` and `PaneHelpTopic` are public so the main window could later ask whether a window has help. `ShowHelp` itself stays internal as before.

Some documentation also has to change. The class summary says a window overrides the commands it supports. It should now also say that help can come from declaring a topic. `ShowHelp` gets a summary of its own that describes the pane-then-window order. The new overload on `SdApplication` gets a summary too. No other comment is made false.

A test should pin down several things. A form with neither topic shows the "no help" message. A form with only `HelpTopic` passes exactly that one trimmed topic. A form with a selected pane passes the pane topic before the window topic. The list overload opens the first resolvable topic rather than the first given. The single-topic message text must stay unchanged.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The base of every child window of the main window. The main window's file, edit and help
 /// commands call these virtuals on the active child; a window overrides those it supports.
+/// For help, a window may instead just name its topic (and those of its panes) and keep the
+/// default <see cref="ShowHelp"/>.
 /// </summary>
 public class AlriMexForm : Form, IForm
 {
@@ -60,8 +62,23 @@
     {
     }
 
+    /// <summary>
+    /// The help topic of this window (a page name, a topic number or an index keyword), opened by the
+    /// default <see cref="ShowHelp"/>. A window without a topic of its own answers null.
+    /// </summary>
+    public virtual string? HelpTopic => null;
+
+    /// <summary>
+    /// Opens the help of the selected pane if the help has a page for it, or else that of the window.
+    /// A window whose help works otherwise overrides this.
+    /// </summary>
     internal virtual void ShowHelp()
     {
+        var topics = new List<string>();
+        if (SelectedPane is { } pane && PaneHelpTopic(pane) is { } paneTopic && !string.IsNullOrWhiteSpace(paneTopic)) topics.Add(paneTopic.Trim());
+        if (HelpTopic is { } windowTopic && !string.IsNullOrWhiteSpace(windowTopic)) topics.Add(windowTopic.Trim());
+        if (topics.Count == 0) MessageBox.Show(this, "There is no help for this window.", "AlriMex Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        else SdApplication.SoleInstance.ShowHelp(this, topics);
     }
 
     public virtual IList<Pane> AvailablePanes => [];
@@ -69,6 +86,12 @@
     public virtual Pane? SelectedPane => null;
 
     public virtual bool SelectPane(Pane? pane) => false;
+
+    /// <summary>
+    /// The help topic of one of this window's panes, tried before <see cref="HelpTopic"/> while the
+    /// pane is selected; null when the pane has no topic of its own.
+    /// </summary>
+    public virtual string? PaneHelpTopic(Pane pane) => null;
 }
 
 /// <summary>What the main window keeps about a child window, in the child's Tag.</summary>
@@ -92,11 +115,24 @@
     }
 
     /// <summary>Opens the help page of a topic (a page name, a topic number or an index keyword).</summary>
-    internal void ShowHelp(Form owner, string topic)
+    internal void ShowHelp(Form owner, string topic) => ShowHelp(owner, [topic]);
+
+    /// <summary>
+    /// Opens the help page of the first of several topics that the help has, the most specific given first.
+    /// </summary>
+    internal void ShowHelp(Form owner, IReadOnlyList<string> topics)
     {
         var catalog = new HelpCatalog(SDConfiguration.HelpDirectory);
-        if (catalog.Resolve(topic) is { } page) OpenPage(catalog.PageAddress(page));
-        else MessageBox.Show(owner, "No help page was found for " + topic + ".", "AlriMex Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        foreach (var topic in topics)
+        {
+            if (catalog.Resolve(topic) is { } page)
+            {
+                OpenPage(catalog.PageAddress(page));
+                return;
+            }
+        }
+
+        MessageBox.Show(owner, "No help page was found for " + string.Join(" or ", topics) + ".", "AlriMex Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>Opens a page in the system's browser.</summary>
